Passing a MetaCommonProperties value to the enum overloads of GetString and TryGetString does not produce its localized label, even though the key table already says which resource holds it. GetString logs an error and returns the bare value name, and TryGetString returns a raw "MetaCommonProperties_Title" style key. Users then see untranslated text in place of a label. Both overloads should return the mapped label. A resource stored under the type-qualified key must still win, results for all other enums must stay as they are, and the logged failure should name every key that was tried.

The key table holds two kinds of entry. The CommonMetaFields ones are keyed through GetEnumKey, so the Title entry sits under "CommonMetaFields_Title" and points to "FileMetaProperties_Title". The MetaCommonProperties ones are keyed by a plain ToString, so their Title entry sits under "Title" and points to "MetaData.Title". Both are sensible keys, but they are reached in different ways.

Both enum overloads ask GetEnumKey for their key, and GetEnumKey always builds the type name, an underscore and the value. For MetaCommonProperties.Title that is "MetaCommonProperties_Title", which the table does not contain, so the string comes back unmapped and becomes the resource name. The entry under "Title" is never consulted. Only a caller who turns the value into a string first reaches it, and nothing in the signatures hints at that.

Take an application whose resources define "MetaData.Title" as "Titre" and have nothing under "MetaCommonProperties_Title". Today GetString(MetaCommonProperties.Title) calls FindResource with the qualified key, which throws. The catch block logs the failure and the method returns "Title". TryGetString with the same value finds nothing and returns "MetaCommonProperties_Title", which is worse to put on screen. With the new lines both try the qualified key, find nothing, go on to "MetaData.Title" and return "Titre".

The smallest remedy would be to make GetEnumKey itself return "MetaData.Title" for these values. I decide against it for two reasons. GetEnumKey is public, so other code probably relies on the string it produces. It would also bypass any resource that an application has deliberately defined under "MetaCommonProperties_Title", and such a resource works today. Trying the qualified key first and the mapped one second only alters outcomes where the first key yields no text.

Another route is to add a second, type-qualified entry to the table for each property. That doubles a long list, and the two halves would have to be kept in step by hand. It would also redirect the qualified key outright, with the same loss of an existing resource. The information is already in the table once, so I prefer to reach it from the lookup side. A short comment above the property entries says why they are keyed by bare name and who reads them that way.

The candidate keys come from one private helper, GetEnumLookupKeys, which returns the GetEnumKey result and, for a MetaCommonProperties value, the key mapped to its bare name. I restrict the second key to that one type on purpose. Names such as Title are common, and another enum with a Title member must not borrow the metadata label by accident. CommonMetaFields.Title, for example, still yields the single key "FileMetaProperties_Title" and nothing else.

A metadata property may have no entry in the table. GetResolvedKey then hands back the name it is given, and the helper compares the two and adds nothing. I do not want to try the bare name itself as a resource key, because a resource called something like "Flash" or "Comment" could exist for an unrelated purpose. Such a value keeps today's result: the qualified key from TryGetString, the value name from GetString.

The two overloads disagree about empty text, and I keep that. TryGetString treats an empty resource like a missing one, so with two candidates it moves on to the mapped key when the qualified one is empty. GetString accepts any resource that exists and returns it, even if its text is empty, so it moves on only when the lookup yields null. This is why the helper returns the keys and leaves the loop to each method. A shared lookup would have to choose one rule and would quietly alter the other method.

The failure paths need the same care. When no candidate is found, GetString still calls FindResource with the first key, so the exception that gets logged is raised just as now and names the same key. TryGetString returns the first key after the loop, whether nothing was found or the lookup threw, for instance because Application.Current is null. A null enum argument to TryGetString still throws, since the keys are built ahead of the try block. In GetString a null still escapes from the catch block, where the keys are built again for the message.

The log message does change for one group of values. If both "MetaCommonProperties_Title" and "MetaData.Title" are missing, naming only the first would send a maintainer looking for a resource that nobody intended to define. I join the candidates, so the quoted part reads 'MetaCommonProperties_Title' or 'MetaData.Title'. With a single candidate the join returns that key alone, so the message for every other enum reads exactly as before.

One limit remains. Code that calls GetEnumKey on a MetaCommonProperties value and passes the result on as a string still carries the qualified key and does not get the second try. I accept that, because the alternative is the change to GetEnumKey that I rule out above, and its comment now points to the enum overloads for this case. Whether any caller does this still has to be checked. The header comment also needs the second step, since it describes how enum values become keys.

Tests should run with an Application whose resources are filled by hand. With only "MetaData.Title" defined, both overloads return its text. With "MetaCommonProperties_Title" defined as well, both return that one instead. With neither, TryGetString gives "MetaCommonProperties_Title" and GetString gives "Title". An empty qualified resource should make TryGetString return the mapped label while GetString returns an empty string. Finally, CommonMetaFields.Title with only "MetaData.Title" defined must not pick it up, which pins the restriction to one type.

@@ -1,9 +1,10 @@
 /*
  * Turns string keys and enum values into localized text from the current WPF application's
  * resources. Each key is first passed through _KeyMappings, and enum values become
- * "TypeName_Value" strings before that lookup. The TryGetString overloads fall back quietly to the
- * resolved key. The GetString overloads use FindResource, log a failure through ErrorManager, and
- * then return the original key or the enum value's name.
+ * "TypeName_Value" strings before that lookup. A MetaCommonProperties value with no resource under
+ * that key is then tried under the key mapped to its bare name. The TryGetString overloads fall
+ * back quietly to the resolved key. The GetString overloads use FindResource to raise a failure,
+ * log it through ErrorManager, and then return the original key or the enum value's name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 			{ GetEnumKey(CommonMetaFields.Subject), "FileMetaProperties_Subject"},
 			{ GetEnumKey((CommonMetaFields.Title)), "FileMetaProperties_Title" },
 
+			// Keyed by the bare name so that plain property names resolve too; the enum overloads
+			// reach these entries through GetEnumLookupKeys.
 			{ MetaCommonProperties.Title.ToString(), "MetaData.Title" },
 			{ MetaCommonProperties.Subject.ToString(), "MetaData.Title" },
 			{ MetaCommonProperties.Author.ToString(), "MetaData.Authors" },
@@ -76,8 +79,9 @@
 			/// </summary>
 			public static string GetEnumKey(Enum e)
 		{
-			// An enum value with no entry in the mappings keeps its raw "TypeName_Value" string as
-			// the lookup key.
+			// An enum value with no "TypeName_Value" entry in the mappings keeps that raw string.
+			// This includes every MetaCommonProperties value, whose entries use the bare name; the
+			// enum overloads of GetString and TryGetString try those entries as a second step.
 			return GetResolvedKey(e.GetType().Name + "_" + e);
 		}
 
@@ -108,20 +112,24 @@
 
 		public static string TryGetString(Enum key)
 		{
-			string returnValue;
-			// Sits outside the try, so a null key throws from GetEnumKey; this overload has no
-			// fallback key.
-			var translationKey = GetEnumKey(key);
-			try
-			{
-				var str = string.Concat(Application.Current.TryFindResource(translationKey));
-				returnValue = (string.IsNullOrEmpty(str) ? translationKey : str);
+			// Sits outside the try, so a null key throws from GetEnumLookupKeys; this overload has
+			// no fallback key.
+			var lookupKeys = GetEnumLookupKeys(key);
+			try
+			{
+				foreach (var lookupKey in lookupKeys)
+				{
+					// A missing resource and an empty one both move on to the next key.
+					var str = string.Concat(Application.Current.TryFindResource(lookupKey));
+					if (!string.IsNullOrEmpty(str))
+						return str;
+				}
 			}
 			catch
 			{
-				returnValue = translationKey;
-			}
-			return returnValue;
+				// Any failure ends the search and is answered like a missing resource.
+			}
+			return lookupKeys[0];
 		}
 
 		public static string GetString(string key)
@@ -154,19 +162,50 @@
 		{
 			try
 			{
-				// The resolved enum key is looked up with FindResource, so a missing entry throws
-				// into the logging branch.
-				return string.Concat(Application.Current.FindResource(GetEnumKey(key)));
+				var lookupKeys = GetEnumLookupKeys(key);
+				foreach (var lookupKey in lookupKeys)
+				{
+					// Any resource that exists is accepted here, even one with empty text.
+					var resource = Application.Current.TryFindResource(lookupKey);
+					if (resource != null)
+						return string.Concat(resource);
+				}
+				// No key has a resource, so FindResource throws for the first one and sends control
+				// to the logging branch.
+				return string.Concat(Application.Current.FindResource(lookupKeys[0]));
 			}
 			catch (Exception ex)
 			{
+				// The message names every key that was tried.
 				ErrorManager.TraceErrorAsync(ex, "Ixviro.Policia.Recovery.Common.Translator.GetString(Enum key)",
-					string.Format("Could not find a string resource for the enum value '{0}' in the current culture : {1}", GetEnumKey(key), 
+					string.Format("Could not find a string resource for the enum value '{0}' in the current culture : {1}", string.Join("' or '", GetEnumLookupKeys(key)), 
 					Thread.CurrentThread.CurrentCulture, key), ErrorGravities.Error);
 			}
 			// Reached only after a failure; it yields the bare value name, such as "Title", rather
 			// than the "TypeName_Value" key.
 			return key.ToString();
+		}
+
+		/// <summary>
+		/// Lists the resource keys that may hold the text of an enum value, in the order to try
+		/// them. The first is always the GetEnumKey result; a MetaCommonProperties value adds the
+		/// key mapped to its bare name, for example "MetaData.Title".
+		/// </summary>
+		private static IList<string> GetEnumLookupKeys(Enum e)
+		{
+			var lookupKeys = new List<string> { GetEnumKey(e) };
+
+			// Limited to this one type, so that another enum with a value called "Title" does not
+			// pick up the metadata label.
+			if (e.GetType() == typeof(MetaCommonProperties))
+			{
+				var propertyName = e.ToString();
+				var propertyKey = GetResolvedKey(propertyName);
+				// An unmapped name comes back unchanged and is not a resource key of its own.
+				if (propertyKey != propertyName)
+					lookupKeys.Add(propertyKey);
+			}
+			return lookupKeys;
 		}
 
 		private static string GetResolvedKey(string key)
